Several phone-link tests stop at the answer the phone receives. When a save is refused, a question is asked back, or dictation only returns a draft, they barely check that the PC's data stayed as it was, so a server that answers correctly yet writes anyway would still pass. Please make these cases check the stored state too: a stale appointment save, a taken phone number, a taken plate, an open order on offer, and dictated drafts. Also cover the stale phone recovering by reloading the day, and a phone that declines a dial from the PC.

The phone has two kinds of exchange with the PC. In one it asks for something and the PC does it. In the other the PC says no, asks a question back, or hands over a draft for a person to confirm. The second kind carries a promise the reply alone cannot prove: nothing has been stored yet. I want the tests to hold the server to that promise, because a wrong write behind a correct answer is exactly what a workshop would notice late.

The clearest gap is the taken phone number. Today the case posts a second client with a number already in use and compares the error body's `Code` with `same-phone`. That is the end of it. If the server inserted the client first and looked for duplicates afterwards, the phone would still see `same-phone` and the test would still pass. With the new check, a record named exactly like the refused one turning up in the PC's own client search fails the test.

That check has a limit I accept. It looks for the refused name through `SearchAsync`, so it depends on the search finding clients by first name, which it probably does but which this assertion does not prove. I could count rows in the database directly instead, but the search is what the person at the PC uses, and a duplicate that shows up there is the harm I care about. An exact comparison on the name keeps the earlier, longer-named client from tripping it.

The stale appointment case is already better than the rest, since it reads the start time back after the 409. It ignores the length, though. The stale copy carries both an old start and 60 minutes, while the stored booking has 90. A server that guarded only the start and let the length through would leave a booking three hours later than `start` but 60 minutes long, and the present assertion would accept it. Checking that `DurationMinutes` is still 90 closes that.

A refusal is also only useful if there is a way out of it. The phone is supposed to load the day again, receive the current `Version` and send its edit once more. So the case goes on to do that: it reads the day, expects a `Version` different from the one it first saw, and expects the start of the accepted move. Then it sends the very values that were refused, `start` and 60 minutes, with the fresh version.

Those identical values are deliberate. If I sent a different time on the second attempt, a success could be put down to the new time instead of the new version. As it is, the same start and length give 409 with the old version and are stored with the new one, so the version is the only thing that decides. After the retry the booking read through the PC service must be at `start` again with 60 minutes.

The taken plate has the same shape as the taken number. The phone gets `car-taken`, and then the test goes straight on to the request that does transfer the car. Whatever the refused request did is hidden by the accepted one, since both end with the car at the second client. The state has to be read between the two: the second client must have no cars, and the first must still have the one whose id is `car.Id`.

The transfer itself is also only half checked now. The test looks at the receiving client and finds the right id, but never looks at the client who gave the car up. A server that linked the car to both would pass. I add that the first client's list is empty afterwards, that the request succeeded, and that the `CarDto` sent back bears the same id. That last point shows the phone it is dealing with the existing car and not a second record with the same plate.

For an order recorded against an appointment, the present lines expect a null `OrderId` and one open order in the answer when the flag is false. Neither says whether the appointment was quietly linked. I read the appointment back and expect a null `WorkOrderId`. I then ask the same question again: if the first request had created an open order for the client, the second answer would probably list two, and `Assert.Single` would fail. So the repeat serves as a check on the first request as well as on itself.

Dictation is the case where a stray write would be most confusing. The phone turns speech into a booking and an order draft, and the person then confirms or corrects them. The present assertion compares the client, mileage 120000 and the spoken text in the order draft, which would look the same if the order had already been saved. So I read tomorrow's day list, today's order list and the client's card, and expect no appointments and no orders in any of them.

I considered checking the drafts through the PC services and chose the phone's own lists. They cover the appointment and the order in one style, and the person holding the phone would look there first. The client's card is there because the day's order list is bound to a date: an order saved by mistake under another date would escape the list but should still appear on the card.

Dialing from the PC needs a case of its own, because a phone may decline. The new test answers a dial request with a `DialResultDto` whose flag is false and expects the outcome not to be `Dialing`. I do not name the outcome it should be, since all I can be sure of is that a declined dial must not be shown as a call under way. The journal must be empty, as no call has been reported over the link.

The declined dial also must not spoil the link. The test checks that the server still reports the phone as connected, then dials again and answers with true. The second request has to carry a different id, because the id ties an answer to its waiting dial; a reused one would let an old answer settle a new request. The journal stays empty after that dial too, since agreeing to dial is not yet a call report.

I keep the declined dial separate and extend the other cases where they stand. Those already build the exact situation, with the client, car or appointment in place, and repeating the setup would only move the check away from the refusal it belongs to. No existing expectation is weakened; each new one sits right after the answer it completes. If any of them fails, that probably points at a server that writes before it decides, which is the fault worth finding here.

@@ -87,6 +87,22 @@
         // The second PUT reuses the old Version, so the answer is 409 and the start stays three
         // hours later.
         Assert.Equal((HttpStatusCode.Conflict, start.AddHours(3)), (stale.StatusCode, (await appointments.GetAsync(booked.Id)).Start));
+        // The length of the stale copy is not taken over either.
+        Assert.Equal(90, (await appointments.GetAsync(booked.Id)).DurationMinutes);
+
+        // Reading the day again gives the phone the moved appointment under a new Version.
+        var reread = await phone.Http.GetFromJsonAsync<DayDto>($"/api/phone/day?date={DateTime.Today:yyyy-MM-dd}", PhoneProtocol.Json);
+        var fresh = Assert.Single(reread!.Appointments);
+        Assert.Equal(start.AddHours(3), fresh.Start);
+        Assert.NotEqual(shown.Version, fresh.Version);
+
+        // The very values refused above are accepted with the fresh Version, so it was the old
+        // copy that was refused and not the edit itself.
+        var retried = await phone.Http.PutAsJsonAsync($"/api/phone/appointments/{booked.Id}", new AppointmentSaveDto(booked.Id,
+            fresh.Version, postId, start, 60, null, null, fresh.Client, fresh.Phone, "Лада Веста", fresh.Reason, null), PhoneProtocol.Json);
+        retried.EnsureSuccessStatusCode();
+        var stored = await appointments.GetAsync(booked.Id);
+        Assert.Equal((start, 60), (stored.Start, stored.DurationMinutes));
     }
 
     [Fact]
@@ -102,6 +118,10 @@
         // A second client with the same phone number gets an error body whose Code is same-phone.
         var same = await phone.Http.PostAsJsonAsync("/api/clients", new ClientSaveDto(false, "Олег", "+79035550011", false), PhoneProtocol.Json);
         Assert.Equal("same-phone", (await same.Content.ReadFromJsonAsync<ErrorDto>(PhoneProtocol.Json))!.Code);
+        // Being asked is not being saved: the PC's search knows no client under the second name.
+        // The comparison is exact, because the first client's name contains it.
+        var namesakes = await phone.Host.Get<ClientService>().SearchAsync("Олег");
+        Assert.DoesNotContain(namesakes, c => c.Client.Name == "Олег");
     }
 
     [Fact]
@@ -155,6 +175,40 @@
     }
 
     [Fact]
+    public async Task Pc_dial_declined_by_the_phone_is_not_taken_for_a_call_and_the_next_dial_still_works()
+    {
+        await using var phone = await LinkedPhone.StartAsync();
+        using var link = await phone.LinkAsync(await phone.PairAsync());
+        // The ping/pong round trip shows the socket is live before dialing.
+        await LinkedPhone.SendAsync(link, new LinkMessage("ping"));
+        Assert.Equal("pong", (await LinkedPhone.ReceiveAsync(link)).Type);
+        var begun = DateTime.Now;
+
+        // The phone receives the request and answers false: it did not start the call.
+        var declined = phone.Server.DialAsync("+79161234567", "Клиент");
+        var first = await LinkedPhone.ReceiveAsync(link);
+        Assert.Equal(("dial", "+79161234567"), (first.Type, first.Dial!.Number));
+        await LinkedPhone.SendAsync(link, new LinkMessage("dial-result") { Result = new DialResultDto(first.Dial.Id, false, null) });
+        Assert.NotEqual(DialOutcome.Dialing, (await declined).Outcome);
+
+        // Declining costs neither the link nor a journal entry.
+        Assert.True(phone.Server.Status.Connected);
+        Assert.Empty(await phone.Host.Get<CallLogService>().ListAsync(begun.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
+
+        // The next dial goes over the same link under its own id, so the earlier answer cannot
+        // settle it.
+        var accepted = phone.Server.DialAsync("+79161234567", "Клиент");
+        var second = await LinkedPhone.ReceiveAsync(link);
+        Assert.Equal(("dial", "+79161234567"), (second.Type, second.Dial!.Number));
+        Assert.NotEqual(first.Dial.Id, second.Dial.Id);
+        await LinkedPhone.SendAsync(link, new LinkMessage("dial-result") { Result = new DialResultDto(second.Dial.Id, true, null) });
+        Assert.Equal(DialOutcome.Dialing, (await accepted).Outcome);
+
+        // Agreeing to dial is not a call report: the journal waits for the phone's call message.
+        Assert.Empty(await phone.Host.Get<CallLogService>().ListAsync(begun.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
+    }
+
+    [Fact]
     public async Task Stop_does_not_hang_on_a_connected_phone_that_does_not_answer()
     {
         await using var phone = await LinkedPhone.StartAsync();
@@ -257,11 +311,18 @@
         var taken = await phone.Http.PostAsJsonAsync($"/api/clients/{other.Id}/cars",
             new CarSaveDto("Лада", "Веста", 2020, "А123ВС777", null, false), PhoneProtocol.Json);
         Assert.Equal("car-taken", (await taken.Content.ReadFromJsonAsync<ErrorDto>(PhoneProtocol.Json))!.Code);
+        // The refusal moves nothing: the car is still with the first client and only there.
+        Assert.Empty(await phone.Host.Get<ClientService>().GetCarsAsync(other.Id));
+        Assert.Equal(car.Id, Assert.Single(await phone.Host.Get<ClientService>().GetCarsAsync(client.Id)).Id);
+
         // With the flag true, the existing car moves to the other client: that client's only car
-        // has the first car's id.
-        await phone.Http.PostAsJsonAsync($"/api/clients/{other.Id}/cars",
+        // has the first car's id, and the first client no longer has it.
+        var handedOver = await phone.Http.PostAsJsonAsync($"/api/clients/{other.Id}/cars",
             new CarSaveDto("Лада", "Веста", 2020, "А123ВС777", null, true), PhoneProtocol.Json);
+        handedOver.EnsureSuccessStatusCode();
+        Assert.Equal(car.Id, (await handedOver.Content.ReadFromJsonAsync<CarDto>(PhoneProtocol.Json))!.Id);
         Assert.Equal(car.Id, Assert.Single(await phone.Host.Get<ClientService>().GetCarsAsync(other.Id)).Id);
+        Assert.Empty(await phone.Host.Get<ClientService>().GetCarsAsync(client.Id));
     }
 
     [Fact]
@@ -286,6 +347,11 @@
         // Open lists that order.
         var asked = await RecordAsync(new RecordOrderRequest(null, false));
         Assert.Equal((null, open.Id), (asked.OrderId, Assert.Single(asked.Open).Id));
+        // The question leaves the appointment unlinked, and asking again still offers only the
+        // one order, so the first request has not created another.
+        Assert.Null((await phone.Host.Get<AppointmentService>().GetAsync(booked.Id)).WorkOrderId);
+        var askedAgain = await RecordAsync(new RecordOrderRequest(null, false));
+        Assert.Equal((null, open.Id), (askedAgain.OrderId, Assert.Single(askedAgain.Open).Id));
 
         // With the flag true, a new order is created and linked to the appointment, and it takes
         // the appointment's reason as its complaint.
@@ -335,6 +401,17 @@
         // Order draft: the same client, mileage 120000, and the whole dictated text as the
         // complaint.
         Assert.Equal((client.Id, 120000, said), (order!.ClientId, order.Mileage, order.Complaint));
+
+        // Both are only drafts for a person to confirm: tomorrow has no appointment and today has
+        // no order.
+        var tomorrow = await phone.Http.GetFromJsonAsync<DayDto>($"/api/phone/day?date={DateTime.Today.AddDays(1):yyyy-MM-dd}", PhoneProtocol.Json);
+        Assert.Empty(tomorrow!.Appointments);
+        var today = await phone.Http.GetFromJsonAsync<OrderListDto>($"/api/phone/orders?date={DateTime.Today:yyyy-MM-dd}", PhoneProtocol.Json);
+        Assert.Empty(today!.Orders);
+        // The client's card is not bound to a date, so an order saved under another day would show
+        // here.
+        var card = await phone.Http.GetFromJsonAsync<ClientDto>($"/api/clients/{client.Id}", PhoneProtocol.Json);
+        Assert.Empty(card!.Orders);
     }
 
     [Fact]
